The invite button on the virality tabs passes the request straight to Facebook, even when the player has no Facebook session. A player who has not logged in yet taps "invite" and gets no useful result. The tabs already offer a separate login flow, so the player has to know to log in first and then tap invite a second time.

When a logged-out player asks to send invites, the tab should run the usual Facebook login and connect flow first. Once that login succeeds, the invite dialog should open. If the login fails or is turned down, no invites should be sent, and the existing login button should keep working exactly as it does today.

Today `OnSendInvites` is a one-liner that calls `AppModel.Social.Facebook.SendInvites()` with no check at all. `FacebookLogin` is a separate public entry point. It blocks the UI with the waiting view and calls `LoginAndConnect` with two callbacks. The first callback gets `(success, message)`. It unblocks the UI, shows any non-empty message, and stores `success` into `FacebookIsAuthenticated`. On success it also calls `UpdateAccount` and `MarkAsDirty`. The second callback handles the case that asks the user Yes/No. Yes restarts the app with forced login, and No logs out of Facebook. Nothing ties these two entry points together, so inviting depends on the player having logged in earlier.

Both virality tabs, the invited-friends one and the info one, derive from this base and only override `OnRefresh`. Putting the behaviour here covers both tabs without touching either subclass.

I want to reuse the login flow as it is, with one addition: a continuation that runs only after a successful login. I split the body of `FacebookLogin` into a private method that takes an `Action onLoggedIn`. The public `FacebookLogin()` keeps its name and signature and just calls that method with null. I give the private method a different name, `LoginAndConnect`, instead of overloading `FacebookLogin`. The public method is probably bound from views by name, and a second overload with the same name could make a reflection lookup ambiguous. Overloading is the obvious route here, but it carries that risk.

Another option is a pending-action field that the success callback reads and clears. Capturing the continuation in the closure is simpler. Each login attempt carries its own follow-up, and nothing is left behind when the flow ends through the failure or Yes/No path. With a field, I would have to reset it in every exit path, including the one that restarts the app.

In the success callback, the continuation runs last. That is after the waiting view is unblocked, after any message box is opened, and after `UpdateAccount` and `MarkAsDirty`. So the invite dialog opens on an unblocked UI, with the session already marked as authenticated. One side effect is that a non-empty success message and the invite dialog can appear back to back. I accept that; the message is still shown as it is today. When `success` is false, the continuation is skipped, so a failed login never leads to `SendInvites`. The Yes/No callback never calls the continuation either. Yes restarts the app, and No logs out, so sending invites would be wrong in both cases. I note this in that branch's comment so nobody later adds the call there.

For the check in `OnSendInvites`, I read `AppModel.Social.Facebook.IsLoggedIn` directly rather than `FacebookIsAuthenticated`. The property is only set in `Refresh` and in the login callback, so it can lag behind the real session between refreshes. The model value is the one `Refresh` itself trusts. The continuation is a lambda, `() => AppModel.Social.Facebook.SendInvites()`, rather than a method group. A call expression converts to `Action` whatever `SendInvites` returns, so I do not depend on its return type.

Here is an example with a logged-out player who taps invite, where login returns `(true, "")`. Today, `SendInvites` runs with no session. After this change, the UI is blocked and the login runs. The callback then unblocks the UI, skips the message because it is empty, and sets `FacebookIsAuthenticated` to true. It calls `UpdateAccount` and `MarkAsDirty`, and finally calls `SendInvites`. If login instead returns `(false, "Login cancelled")`, the message box shows that text and the property is set to false. `SendInvites` is never called, and the player stays on the tab.

A player who is already logged in sees no difference: `OnSendInvites` goes straight to `SendInvites` as before. Pressing the existing login button also behaves exactly as before, because the continuation is null and nothing extra runs. The header comment at the top of the file describes `FacebookLogin` and must now also describe the invite behaviour, so I extend it.

A test should pin down four things. First, with `IsLoggedIn` true, `OnSendInvites` calls `SendInvites` once and never starts a login. Second, with it false and a successful login, `SendInvites` is called exactly once, after `UpdateAccount`. Third, with a failed login, or with the Yes/No path taking either answer, `SendInvites` is never called. Fourth, calling `FacebookLogin()` directly and succeeding never triggers `SendInvites`.

@@ -2,7 +2,9 @@
  * Base for the virality tabs. Refresh stores whether Facebook is logged in before calling the
  * subclass's OnRefresh, so subclasses can read FacebookIsAuthenticated. FacebookLogin blocks the
  * UI and runs the Facebook login and connect flow; both of its callbacks unblock the UI before
- * handling their outcome.
+ * handling their outcome. OnSendInvites opens the invite dialog directly when Facebook is logged
+ * in; otherwise it runs the same login flow first and opens the dialog only after a successful
+ * login.
  */
 using System;
 using Assets.Model;
@@ -33,6 +35,13 @@
 
         public void FacebookLogin()
         {
+            LoginAndConnect(null);
+        }
+
+        // Runs the login and connect flow. onLoggedIn, when given, is invoked only after a
+        // successful login, once the UI is unblocked and the account update has been requested.
+        private void LoginAndConnect(Action onLoggedIn)
+        {
             AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
             AppModel.Social.Facebook
                 .LoginAndConnect(
@@ -48,17 +57,23 @@
 
                         FacebookIsAuthenticated.Set(success);
                         // After a successful login the account is updated and the context is
-                        // marked dirty for another refresh.
+                        // marked dirty for another refresh; then any follow-up action runs.
                         if (success) {
                             AppModel.Social.Facebook.UpdateAccount();
                             MarkAsDirty();
+
+                            if (onLoggedIn != null)
+                            {
+                                onLoggedIn();
+                            }
                         }
                     },
                     message =>
                     {
                         AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                         // Yes forces a fresh login by clearing the stored auth server credentials
-                        // and restarting the app; No logs out of Facebook instead.
+                        // and restarting the app; No logs out of Facebook instead. Neither answer
+                        // runs the follow-up action, since no usable session results from either.
                         AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Yes | DialogResult.No, false, result =>{
                             if (result == DialogResult.Yes){
                                 AuthenticateUtils.Option = AuthenticateUtils.AuthOption.ForceLogin;
@@ -73,6 +88,14 @@
 
         public void OnSendInvites()
         {
+            // Inviting friends needs a Facebook session; without one the player is taken through
+            // the login first and the invite dialog opens once that login has succeeded.
+            if (!AppModel.Social.Facebook.IsLoggedIn)
+            {
+                LoginAndConnect(() => AppModel.Social.Facebook.SendInvites());
+                return;
+            }
+
             AppModel.Social.Facebook.SendInvites();
         }
     }
